While an answer is streaming in, the chat window jumps to the bottom on every change to the text. If I scroll up to reread an earlier message, I am pulled back down each time the assistant writes a few more words. That makes the history unreadable during a long reply. The chat should follow new text only while I am already at the end. It should stop following once I scroll back and start again when I return to the end or send a new request. I would also like to page through the chat from the input box without reaching for the mouse.

Today the window keeps the chat at the bottom in two ways. `OnMessagesChanged` handles `Add` and `Reset`. For each new `ChatMessage` it attaches an anonymous handler to `PropertyChanged`, and that handler calls `ScrollToEnd()` whenever `Text` changes. The helper itself is a single `Dispatcher.BeginInvoke(ChatScroll.ScrollToEnd)`. Nothing in this path checks where the user is looking. A streamed reply raises `Text` changes many times, and every one of them snaps the view to the end, however far back the user has scrolled.

A few smaller faults sit in the same code. The per-message handlers are lambdas, so they can never be detached. A `Replace` is ignored completely, and after a `Reset` the items that are still in the list are never hooked again. Each `Text` change also queues its own dispatcher operation, so a burst of tokens becomes a burst of queued scrolls. These faults all come from one design: the window tries to predict growth by watching the model, not by watching the scroll viewer.

`ChatScroll` is probably a `ScrollViewer` in the XAML. Its `ScrollChanged` event already reports what I need: `ExtentHeightChange` when the content grows or shrinks, `ViewportHeightChange` when the window is resized or restored, and `VerticalChange` when the offset moves. If the extent and the viewport are unchanged and only the offset moved, the user scrolled. If the extent or the viewport changed, the layout did it. This gives a clean rule. Layout changes never change the mode, and a pure offset change sets it from whether the view is now at the end. When only horizontal scrolling happens, `VerticalChange` is zero and the mode stays as it is.

Because text growth shows up as an extent change, I no longer need to subscribe to each message's `PropertyChanged`. That removes the undetachable lambdas and the `Replace` and `Reset` gaps in one step. I considered keeping the subscriptions and tracking them in a set so they could be detached. That would leave two paths doing the same job, and the model-side path still cannot tell whether the user has scrolled away. Listening to the viewer also covers cases the old code never saw. A message whose template changes height without a `Text` change is one. A window that grows taller is another.

The state is a `_sonaYapisik` flag, which starts true, plus a `SonaYakinlikPayi` tolerance of 24 device-independent pixels. Requiring exact equality with the end would be brittle, because fractional layout values and a wheel notch that stops a few pixels short are common. The test for being at the end is `ExtentHeight - ViewportHeight - VerticalOffset <= SonaYakinlikPayi`. I use these three properties rather than `ScrollableHeight`, because they are the most basic ones the viewer exposes and they describe the same distance.

`ScrollToEnd()` keeps its name and its role. It now folds repeated requests together through a `_kaydirmaBekliyor` flag, so a burst of extent changes during streaming queues at most one dispatcher operation at a time. When that operation runs, it checks `_sonaYapisik` once more. If the user scrolled away between the request and the dispatch, their position wins. The work still runs on the dispatcher after the current handler returns, as the comment promises. I am rewriting that comment to describe the folding and the final check.

`OnMessagesChanged` becomes a small switch. A `Reset` means the list was cleared or reloaded, so I force following back on and scroll. The old view offset means nothing for a new list. `Add` and `Replace` scroll only when the view is following. `Remove` and `Move` need nothing here, because any change in height reaches the viewer as an extent change anyway. When the view is following, the extent change triggers the same scroll, so the `Add` path is only an early nudge, and folding makes the duplicate free.

The mode has to come back on at the points where the user clearly wants to see the newest text. Scrolling back down to the end does this by itself through the offset rule. Starting a new request is the other point. `OnViewModelPropertyChanged` already reacts to `IsBusy`. When `IsBusy` turns true, a send has probably just begun, so I call a small `SonayaDon()` that sets the flag and scrolls. This covers sending with Enter and with the send button, and the answer to what the user just asked stays visible. I do not force following when `IsBusy` turns false, because the user may be reading back over the finished answer.

For the keyboard, `InputBox_PreviewKeyDown` already maps Enter and Escape. PageUp and PageDown in a short chat input are nearly useless for moving the caret, so I send them to the chat with `ChatScroll.PageUp()` and `PageDown()` and mark them handled. With Ctrl held, PageUp jumps to the first message through `ScrollToHome()` and PageDown goes to `SonayaDon()`. I leave Ctrl+End alone, because inside a text box it has a long-established caret meaning. The paging keys need no extra bookkeeping. They move the offset, `ScrollChanged` sees a pure vertical change, and the mode follows from where the view ends up. Enter, Shift+Enter and Escape keep their current branches, and the new branch sits after them, so their behaviour stays the same.

Here is a concrete case. Say the extent is 2000, the viewport is 500 and the user has scrolled to offset 800. With the present code, the next streamed token raises `Text`, and the queued `ChatScroll.ScrollToEnd` moves the offset to 1500. The user loses their place. With the new code, their wheel scroll produced a pure offset change, and 2000 − 500 − 800 = 700 is greater than 24, so `_sonaYapisik` is false. The next token grows the extent, say to 2040. The handler sees `ExtentHeightChange` = 40, leaves the mode alone and does not scroll. The offset stays at 800.

A second case: the user stops at offset 1490 with the same sizes. The distance is 2000 − 500 − 1490 = 10, which is within 24, so the view counts as following. When the extent grows to 2040, a scroll is queued and the offset moves to 1540. That scroll raises a pure offset change where the distance is 0, so following stays on. There is no loop. The scroll we cause is an offset-only change, and that never queues another scroll.

A few edge cases need care. When the content is shorter than the viewport, the offset is 0 and the distance is at most 0, so the view follows. A window made smaller raises `ViewportHeightChange`, so a shrinking viewport cannot switch following off, and when following is on the view catches up to the end. Restoring from minimized works the same way. If a single `ScrollChanged` carries both an extent change and an offset change, the mode stays as it was. That is the safe choice, because I cannot tell whether the user caused it. Clearing the list forces following through the `Reset` branch.

The header comment says the window keeps the list scrolled to the newest text. That will no longer be true as written, so I am updating it to describe the following rule and the paging keys. A test harness with a real layout pass should check four things. Scrolling up and then growing a message's `Text` leaves `VerticalOffset` unchanged. Growing text while at the end moves the offset to the end. Setting `IsBusy` to true after scrolling up returns to the end. Ten quick extent changes queue only one dispatcher scroll.

@@ -1,7 +1,8 @@
 /*
- * Hosts the chat window over a MainViewModel: it keeps the message list scrolled to the newest
- * text, maps Enter and Escape to send and cancel, and saves and restores the window's position and
- * size in settings. The view model raises TanitimGosterilsin to ask for the intro window. That
+ * Hosts the chat window over a MainViewModel: it keeps the message list following the newest text
+ * unless the user has scrolled back to read older messages, maps Enter and Escape to send and
+ * cancel, maps PageUp and PageDown to paging the chat, and saves and restores the window's position
+ * and size in settings. The view model raises TanitimGosterilsin to ask for the intro window. That
  * request is held back while the window is minimized and shown later from StateChanged. The
  * settings dialog works on a clone of the settings and applies the result only when confirmed. The
  * dialog can also request sign-out, which starts the program again and shuts this one down.
@@ -34,6 +35,21 @@
     /// pending.
     /// </summary>
     private bool? _bekleyenTanitim;
+    /// <summary>
+    /// How close, in device-independent pixels, the bottom of the view must be to the end of the
+    /// list for it to count as being at the newest message.
+    /// </summary>
+    private const double SonaYakinlikPayi = 24;
+    /// <summary>
+    /// True while the chat follows new text. It turns false when the user scrolls away from the
+    /// end, and true again when they scroll back to it, jump to it or a new request starts.
+    /// </summary>
+    private bool _sonaYapisik = true;
+    /// <summary>
+    /// True while a scroll to the end is queued on the dispatcher, so a burst of changes queues
+    /// only one.
+    /// </summary>
+    private bool _kaydirmaBekliyor;
 
     public MainWindow()
     {
@@ -41,6 +57,9 @@
         DataContext = _viewModel;
 
         _viewModel.Messages.CollectionChanged += OnMessagesChanged;
+        // Growth of the list (new messages, longer streamed text, a resized window) arrives here as
+        // an extent or viewport change; an offset change alone comes from the user scrolling.
+        ChatScroll.ScrollChanged += ChatScroll_ScrollChanged;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         // Requests from the view model count as first-launch intros, so they are deferred while
         // minimized and reported back through TanitimGosterildi.
@@ -138,23 +157,47 @@
 
     private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // For Reset, NewItems is null, so the list only scrolls. For Add, each new message also
-        // scrolls the list whenever its Text changes.
-        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)
-        {
-            if (e.NewItems is not null)
-            {
-                foreach (ChatMessage m in e.NewItems)
-                {
-                    m.PropertyChanged += (_, args) =>
-                    {
-                        if (args.PropertyName == nameof(ChatMessage.Text))
-                            ScrollToEnd();
-                    };
-                }
-            }
-            ScrollToEnd();
-        }
+        // Text that grows later needs no per-message subscription: it reaches
+        // ChatScroll_ScrollChanged as an extent change.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Reset:
+                // A cleared or reloaded list starts again at its newest message.
+                SonayaDon();
+                break;
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                // New messages only pull the view down while it is following.
+                if (_sonaYapisik)
+                    ScrollToEnd();
+                break;
+        }
+    }
+
+    private void ChatScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The content or the window size changed: keep the current mode and, while following,
+        // catch up with the end.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            if (_sonaYapisik)
+                ScrollToEnd();
+            return;
+        }
+        // Only the offset moved, so the user scrolled: follow exactly when they are at the end.
+        if (e.VerticalChange != 0)
+            _sonaYapisik = SonaYakin();
+    }
+
+    /// Görünümün alt kenarı listenin sonuna yakın mı?
+    private bool SonaYakin() =>
+        ChatScroll.ExtentHeight - ChatScroll.ViewportHeight - ChatScroll.VerticalOffset <= SonaYakinlikPayi;
+
+    /// Sohbeti yeniden en yeni metni izler hale getirir ve sona kaydırır.
+    private void SonayaDon()
+    {
+        _sonaYapisik = true;
+        ScrollToEnd();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -162,14 +205,29 @@
         if (e.PropertyName == nameof(MainViewModel.IsBusy))
         {
             SendButton.Visibility = _viewModel.IsBusy ? Visibility.Collapsed : Visibility.Visible;
+            // A new request means the user wants to see its answer, so following resumes.
+            if (_viewModel.IsBusy)
+                SonayaDon();
         }
     }
 
     /// <summary>
     /// Queued on the dispatcher rather than run inline, so the scroll runs after the current change
-    /// handler returns.
-    /// </summary>
-    private void ScrollToEnd() => Dispatcher.BeginInvoke(ChatScroll.ScrollToEnd);
+    /// handler returns. Requests made before it runs are folded into it, and it does nothing if the
+    /// user has scrolled away from the end by then.
+    /// </summary>
+    private void ScrollToEnd()
+    {
+        if (_kaydirmaBekliyor)
+            return;
+        _kaydirmaBekliyor = true;
+        Dispatcher.BeginInvoke(() =>
+        {
+            _kaydirmaBekliyor = false;
+            if (_sonaYapisik)
+                ChatScroll.ScrollToEnd();
+        });
+    }
 
     private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -184,6 +242,29 @@
         else if (e.Key == Key.Escape && _viewModel.CancelCommand.CanExecute(null))
         {
             _viewModel.CancelCommand.Execute(null);
+        }
+        else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+        {
+            // Paging goes to the chat, so older messages can be read without leaving the input.
+            // Ctrl+PageUp jumps to the first message and Ctrl+PageDown back to the newest one;
+            // following then follows from where the view ends up.
+            e.Handled = true;
+            var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            if (e.Key == Key.PageUp)
+            {
+                if (ctrl)
+                    ChatScroll.ScrollToHome();
+                else
+                    ChatScroll.PageUp();
+            }
+            else if (ctrl)
+            {
+                SonayaDon();
+            }
+            else
+            {
+                ChatScroll.PageDown();
+            }
         }
     }
 
